The data server tests repeat the same scaffolding over and over. Every XML check spells out an opening and closing tag by hand, every static file check repeats the fixture port and the content-type plus marker pair, and the history seeding calls the rollup once per level. A mistyped closing tag or a missed level would be easy to overlook and hard to spot in review. The assertions should say which element and value they expect, and the seeding should state its rollup levels once. Every check must stay exactly as strict as it is today, and every request must stay exactly the same.

The class already has one small convenience: a private `Body(String path)` that forwards to `Helpers.Body(fixture.Port, path)`, so tests never pass the port themselves. The other helper, `Helpers.Get`, gets no such wrapper. The static file test and the compaction test both call `Helpers.Get(fixture.Port, ...)` in full. That is five repetitions of the fixture port in a class that already shows how to avoid it.

The larger repetition is in the assertions. Nearly every check against an XML answer has the form `Assert.Contains("<name>value</name>", text)`. The element name is typed twice and wrapped in angle brackets by hand each time. Across the historical data, line graph, settings, load profile and dashboard checks this pattern appears about twenty times. The risk is small but real. A typo in the closing tag, such as `</totalKWhUsed>` written as `</totalKwhUsed>`, would make a check fail for the wrong reason. A reader also has to parse the markup to see what is being asserted. The thing under test is "element X holds value Y", so the assertion should read that way.

I will add a private static method that takes the answer text, an element name and a value. It builds exactly `"<" + name + ">" + value + "</" + name + ">"` and passes that to `Assert.Contains`. The strictness does not change, because the searched string is the same one that is typed literally today. For example, `AssertElement(hours, "totalKWhUsed", "2.00")` searches for `<totalKWhUsed>2.00</totalKWhUsed>`, and `AssertElement(minutes, "KW", "0")` searches for `<KW>0</KW>`. Both are exactly what the current lines search for. The `<title>` checks on the dashboard pages fit the same shape, so they use it too.

I will not force every check through this helper. The settings test has one assertion that spans two elements and a newline: `"<Name>KWTDYMAX</Name>\n        <Value>300</Value>"`, checked against the answer with carriage returns removed. It pins both the adjacency and the indentation of the name and value. Splitting it into two element checks would loosen it, because it would no longer prove that the value 300 belongs to KWTDYMAX. That assertion and its comment stay literal. The `Assert.DoesNotContain("<Name>Dryer</Name>", ...)` after deletion also stays as it is. A negative variant of the helper would be used exactly once and would not remove any duplication.

The static file test has a second pattern. For the SWF and the JavaScript file it fetches the raw response and asserts a `Content-Type:` header line. It then asserts a marker from the body, `FWS` for the flash file and `function AC_FL_RunContent` for the script. Each file costs three lines plus a local variable. A helper that takes path, content type and marker does one `Get` and the same two `Assert.Contains` calls. It rebuilds the header text as `"Content-Type: " + contentType`, which is the same string as today's literals. The two dashboard pages are only checked for their title, so they use the element helper on `Get("/dash")` and `Get("/dashremote")`. The unknown-command check goes through `Body` and stays unchanged.

For `Get`, I will mirror `Body` exactly: a private instance method `Get(String path)` that returns `Helpers.Get(fixture.Port, path)`. The class imports `Helpers` statically. Inside the class, member lookup finds the class's own `Get` before the static import, just as the existing `Body` shadows `Helpers.Body`. The wrapper therefore has to call `Helpers.Get` qualified, like its sibling does. `Rows(...)` in the compaction test still resolves through the static import, because the class defines no `Rows`.

In `History()`, each MTU's reading is followed by four `dm.LogAverage(t, ..., mtu)` calls that differ only in the type constant: minute, hour, day, month. I will loop over an array of those four constants in the same order. I don't want to depend on the declared type of the constants on `DatabaseManager`. It is probably an int, but I would rather not assume, so the loop uses `var` over an implicitly typed `new[] { ... }`, which takes whatever type the constants have. The order matters. A minute must exist before the hour rolls it up, and so on. The array keeps minute, hour, day, month as written today, so the database sees the same calls in the same sequence. The comment that each reading is rolled up at every level before the next MTU's reading is written remains true.

One alternative would be to put these helpers into the shared `Helpers` class, since other test classes in the collection probably also assert on XML. I prefer to keep them here. This class is the one with the repetition. Adding members to the shared helper could collide with names that other test classes already use, and moving them later is cheap if a sibling wants them. Parsing the XML with an XML reader and comparing element values would be another alternative. It would change what is checked: substring matching is whitespace- and position-insensitive in a particular way, and the totals are formatted strings like `2.00`. A parsed comparison could accept answers the current tests reject, or the reverse. Keeping substring containment keeps the checks identical.

I have to watch that no expected value changes as the checks move into the helper. For the historical data that means `RDU_HOUR_DATA`, `10 AM 05/10`, `2.00`, `1.00`, `RDU_DAY_DATA`, `72.00`, `RDU_MONTH_DATA`, `05/2021` and `1116.00`. For the line graph it means `05/10/2021 10:00:10`, `2.00`, `1.00`, `0.50` for `M2KW` and for `SolarKW`, then `05/10/2021 10:00:00`, `0.50` and `0`. The load profile checks keep `Dryer`, `5` for `KW1up`, `ON` for `Status`, and `-1` for `Duration`. The comments that explain these numbers, such as 72.00 being 24 hours at 1 kW plus 24 at 2 kW, and 1116.00 being 744 hours at 1.5 kW, stay beside the assertions they explain.

The request strings stay character for character, including the odd `T10X00` time encoding in the line graph queries and the `unique=1` parameter in the settings change. The server sees the same requests, and `History()` writes the same rows in the same order. The tests therefore pass or fail under exactly the same conditions as now. The only difference a reader notices is that each assertion names the element and the expected value directly.

The compaction test changes only its fetch. `Helpers.Get(fixture.Port, "/CompactDatabase")` becomes `Get("/CompactDatabase")`. The three-days-old row at 7.77 and the float comparison against `Rows("RDU_SECOND_DATA")` are untouched. The CSV export test makes no XML assertions and uses `Body` already, so it needs nothing.

The helpers get short doc comments in the style of the existing `<summary>` blocks. They are private, so nothing outside the class can come to rely on them.

@@ -33,6 +33,31 @@
             return Helpers.Body(fixture.Port, path);
         }
 
+        private String Get(String path)
+        {
+            return Helpers.Get(fixture.Port, path);
+        }
+
+        /// <summary>
+        /// Asserts that the answer holds the element with exactly this text, e.g.
+        /// &lt;KW&gt;2.00&lt;/KW&gt;.
+        /// </summary>
+        private static void AssertElement(String xml, String name, String value)
+        {
+            Assert.Contains("<" + name + ">" + value + "</" + name + ">", xml);
+        }
+
+        /// <summary>
+        /// Asserts that the file at the path is served with the content type and holds the marker
+        /// text.
+        /// </summary>
+        private void AssertServed(String path, String contentType, String marker)
+        {
+            String response = Get(path);
+            Assert.Contains("Content-Type: " + contentType, response);
+            Assert.Contains(marker, response);
+        }
+
         /// <summary>
         /// One reading on 2021-05-10 10:00 (kW 2 whole, 1 and 0.5 on the MTUs) and one a week
         /// earlier (kW 1), rolled up to minutes, hours, days and the month.
@@ -51,10 +76,11 @@
                     dm.AddSecondData(t, kw, kw / 10, 120, mtu);
                     // Each reading is rolled up at every level for its MTU before the next MTU's
                     // reading is written.
-                    dm.LogAverage(t, DatabaseManager.MINUTE_AVERAGE_TYPE, mtu);
-                    dm.LogAverage(t, DatabaseManager.HOUR_AVERAGE_TYPE, mtu);
-                    dm.LogAverage(t, DatabaseManager.DAY_AVERAGE_TYPE, mtu);
-                    dm.LogAverage(t, DatabaseManager.MONTH_AVERAGE_TYPE, mtu);
+                    foreach (var type in new[] { DatabaseManager.MINUTE_AVERAGE_TYPE, DatabaseManager.HOUR_AVERAGE_TYPE,
+                        DatabaseManager.DAY_AVERAGE_TYPE, DatabaseManager.MONTH_AVERAGE_TYPE })
+                    {
+                        dm.LogAverage(t, type, mtu);
+                    }
                 }
             }
         }
@@ -66,19 +92,19 @@
             // With only a start date the answer is per hour; the 2.00 and 1.00 totals match the 10
             // AM readings of May 10 and May 3.
             String hours = Body("/HistoricalData?START_DATE=05/10/2021");
-            Assert.Contains("<resultType>RDU_HOUR_DATA</resultType>", hours);
-            Assert.Contains("<string>10 AM 05/10</string>", hours);
-            Assert.Contains("<totalKWhUsed>2.00</totalKWhUsed>", hours);
-            Assert.Contains("<totalKWhUsedLastWeek>1.00</totalKWhUsedLastWeek>", hours);
+            AssertElement(hours, "resultType", "RDU_HOUR_DATA");
+            AssertElement(hours, "string", "10 AM 05/10");
+            AssertElement(hours, "totalKWhUsed", "2.00");
+            AssertElement(hours, "totalKWhUsedLastWeek", "1.00");
             String days = Body("/HistoricalData?START_DATE=05/01/2021&END_DATE=05/10/2021");
-            Assert.Contains("<resultType>RDU_DAY_DATA</resultType>", days);
+            AssertElement(days, "resultType", "RDU_DAY_DATA");
             // 72.00 equals 24 hours at 1 kW on May 3 plus 24 hours at 2 kW on May 10.
-            Assert.Contains("<totalKWhUsed>72.00</totalKWhUsed>", days);
+            AssertElement(days, "totalKWhUsed", "72.00");
             String months = Body("/HistoricalData?START_DATE=01/01/2021&END_DATE=05/31/2021");
-            Assert.Contains("<resultType>RDU_MONTH_DATA</resultType>", months);
-            Assert.Contains("<string>05/2021</string>", months);
+            AssertElement(months, "resultType", "RDU_MONTH_DATA");
+            AssertElement(months, "string", "05/2021");
             // 1116.00 equals the 744 hours of May at 1.5 kW, the mean of the two days' readings.
-            Assert.Contains("<totalKWhUsed>1116.00</totalKWhUsed>", months);
+            AssertElement(months, "totalKWhUsed", "1116.00");
         }
 
         [Fact]
@@ -87,17 +113,17 @@
             History();
             // TYPE=0 asks for seconds, and each USE_ flag adds one series.
             String seconds = Body("/LineGraphData?TYPE=0&START_DATE=05/10/2021T10X00&END_DATE=05/10/2021T10X01&USE_KW=true&USE_MTU1=true&USE_MTU2=true");
-            Assert.Contains("<Date>05/10/2021 10:00:10</Date>", seconds);
-            Assert.Contains("<KW>2.00</KW>", seconds);
-            Assert.Contains("<M1KW>1.00</M1KW>", seconds);
-            Assert.Contains("<M2KW>0.50</M2KW>", seconds);
+            AssertElement(seconds, "Date", "05/10/2021 10:00:10");
+            AssertElement(seconds, "KW", "2.00");
+            AssertElement(seconds, "M1KW", "1.00");
+            AssertElement(seconds, "M2KW", "0.50");
             // The assertion expects SolarKW to equal MTU 2's 0.5 kW.
-            Assert.Contains("<SolarKW>0.50</SolarKW>", seconds);
+            AssertElement(seconds, "SolarKW", "0.50");
             String minutes = Body("/LineGraphData?TYPE=1&START_DATE=05/10/2021T10X00&END_DATE=05/10/2021T10X01&USE_MTU2=true");
-            Assert.Contains("<Date>05/10/2021 10:00:00</Date>", minutes);
-            Assert.Contains("<M2KW>0.50</M2KW>", minutes);
+            AssertElement(minutes, "Date", "05/10/2021 10:00:00");
+            AssertElement(minutes, "M2KW", "0.50");
             // Without USE_KW the total series is answered as 0.
-            Assert.Contains("<KW>0</KW>", minutes);
+            AssertElement(minutes, "KW", "0");
         }
 
         [Fact]
@@ -123,7 +149,7 @@
         [Fact]
         public void SettingsDataIsReadAndChanged()
         {
-            Assert.Contains("<Name>DATASERVERPORT</Name>", Body("/SettingsData"));
+            AssertElement(Body("/SettingsData"), "Name", "DATASERVERPORT");
             String changed = Body("/SettingsData?unique=1&KWTdyMax=300");
             // The response names the setting in upper case; carriage returns are stripped so the
             // check ignores line endings.
@@ -137,9 +163,9 @@
         {
             Body("/LoadProfileEventType?ACTION=SAVE_EVENT&APPLIANCE_NAME=Dryer&KW1UP=5&KW2UP=0&KW3UP=0&KW1DOWN=5&KW2DOWN=0&KW3DOWN=0&VARIATION=10");
             String saved = Body("/LoadProfileEventType");
-            Assert.Contains("<Name>Dryer</Name>", saved);
-            Assert.Contains("<KW1up>5</KW1up>", saved);
-            Assert.Contains("<Status>ON</Status>", Body("/LoadProfileEventType?ACTION=TOGGLE_EVENT&APPLIANCE_NAME=Dryer"));
+            AssertElement(saved, "Name", "Dryer");
+            AssertElement(saved, "KW1up", "5");
+            AssertElement(Body("/LoadProfileEventType?ACTION=TOGGLE_EVENT&APPLIANCE_NAME=Dryer"), "Status", "ON");
             Assert.DoesNotContain("<Name>Dryer</Name>", Body("/LoadProfileEventType?ACTION=DEL_EVENT&NAME=Dryer"));
         }
 
@@ -147,20 +173,16 @@
         public void LoadProfileEventIsClearedOnRequest()
         {
             // A cleared event is reported with duration -1.
-            Assert.Contains("<Duration>-1</Duration>", Body("/LoadProfileEvent?ACTION=CLEAR_EVENT"));
+            AssertElement(Body("/LoadProfileEvent?ACTION=CLEAR_EVENT"), "Duration", "-1");
         }
 
         [Fact]
         public void StaticFilesAreServedWithTheirTypes()
         {
-            Assert.Contains("<title>Dashboard</title>", Helpers.Get(fixture.Port, "/dash"));
-            Assert.Contains("<title>Remote Dashboard</title>", Helpers.Get(fixture.Port, "/dashremote"));
-            String swf = Helpers.Get(fixture.Port, "/TED.swf");
-            Assert.Contains("Content-Type: application/x-shockwave-flash", swf);
-            Assert.Contains("FWS", swf);
-            String js = Helpers.Get(fixture.Port, "/AC_RunActiveContent.js");
-            Assert.Contains("Content-Type: application/x-javascript", js);
-            Assert.Contains("function AC_FL_RunContent", js);
+            AssertElement(Get("/dash"), "title", "Dashboard");
+            AssertElement(Get("/dashremote"), "title", "Remote Dashboard");
+            AssertServed("/TED.swf", "application/x-shockwave-flash", "FWS");
+            AssertServed("/AC_RunActiveContent.js", "application/x-javascript", "function AC_FL_RunContent");
             // An unknown path answers this fixed text.
             Assert.Equal("Unknown Command.", Body("/nothing"));
         }
@@ -172,7 +194,7 @@
             // Three days old, so the compaction is expected to remove it.
             DateTime old = DateTime.Now.AddDays(-3);
             dm.AddSecondData(old, 7.77, 0, 120, 0);
-            Helpers.Get(fixture.Port, "/CompactDatabase");
+            Get("/CompactDatabase");
             // SQLiteBase returns REAL cells as Single, hence the float cast and the 7.77f literal.
             Assert.DoesNotContain(Rows("RDU_SECOND_DATA"), r => (float)r["kw"] == 7.77f);
         }
